The shop's character tab piles up duplicate buttons. Each time the character tab is selected, a full new set of character buttons is created under the item container, so switching tabs a few times leaves the same characters listed several times. Switching to the gem tab also leaves those buttons on screen next to the IAP packages.

The character list should be built once and reused. It should be rebuilt only when the character data no longer matches, and it should be hidden while the gem tab is open. Tab switching then shows exactly one set of content.

Today the tab handling is a pair of one-way actions. InsertItem sends "CHARACTER_TAB" to InsertCharacter and "GEM_TAB" to InsertIAPPack. InsertCharacter walks charactersGroup and instantiates one ItemCharacter per non-null entry under itemContainer, then deactivates every iapPackage object. InsertIAPPack only reactivates the iapPackage objects. Nothing records the buttons that were created, so nothing can ever find them again.

That lack of tracking causes both visible faults. With groups of sizes 2 and 3, the first CHARACTER_TAB event spawns five buttons: (0,0), (0,1), (1,0), (1,1), (1,2). A second CHARACTER_TAB event spawns five more, and itemContainer then holds ten buttons with every character twice. If GEM_TAB fires in between, the packages come back, but all the character buttons stay active beside them, because InsertIAPPack never touches them.

My fix is to keep the spawned ItemCharacter instances in a List held by the container. That needs System.Collections.Generic, so the import becomes one of the edits. With the list in place, the character tab can show the existing buttons and the gem tab can hide them.

I considered two other routes. One is to destroy every child of itemContainer before spawning. That would also take out anything else parented there, and it would still rebuild every button on every click. The other is to build the buttons once in Start. That would miss character data that arrives or changes later, and the original code deliberately builds on tab selection, probably for that reason.

Keeping references means the buttons are reused as they are. Their idCharacterType and idButton stay set. Only their active state changes when the tab flips.

The list still has to follow the data. InsertCharacter first drops any entries that compare equal to null. Unity's overloaded operator makes a destroyed ItemCharacter look null, so a button destroyed elsewhere does not count as present. It then compares the remaining count with a fresh count of non-null characters. That count uses exactly the same null checks as the spawning loop, so the two numbers agree whenever nothing has changed.

On a mismatch, the existing buttons are destroyed and the original spawning loop runs again. That loop moves, unchanged, into its own method, and each new button is added to the list. The loop's comment about group and slot indices stays accurate.

The count check is deliberately coarse. If the character layout changed but the total stayed the same, the existing buttons are kept. Each one still carries its group and slot index, and ItemCharacter probably looks its character up by those indices, so it should reflect the current entry at that position. Whether ItemCharacter refreshes its display when it is merely reactivated, rather than only in Start, still has to be checked. It already calls back into the container after purchases, so it probably manages its own state.

ClearCharacterItems destroys each button's gameObject, skipping null entries, and then clears the list. Destroy is deferred to the end of the frame, so for that one frame the old and new buttons coexist in the hierarchy. The old ones are already out of the list, though, so later tab events never touch them. When there are no characters at all, the count is 0 and the list is empty, so nothing is rebuilt and nothing is shown. That matches the current behaviour, where an empty charactersGroup spawns nothing.

Two small helpers hold the toggling. SetCharacterItemsActive flips every tracked button. SetIAPPackagesActive replaces the two inline loops over iapPackage and keeps their null check. InsertCharacter now ends by showing the tracked buttons and hiding the packages. InsertIAPPack hides the tracked buttons and then shows the packages. Calling SetCharacterItemsActive(false) before the character tab has ever been opened loops over an empty list and does nothing, so selecting the gem tab first still behaves as it does now.

Going back to the example, two CHARACTER_TAB events with group sizes 2 and 3 give five buttons in total. A GEM_TAB event then deactivates those five and activates the packages. A third CHARACTER_TAB reactivates the same five, with no new instantiation. If a third group of size 1 appears before that third click, the count becomes 6 against 5 tracked. The five old buttons are destroyed and six fresh ones are spawned, indexed (0,0) through (2,0).

Some things stay exactly as they are. InsertItem still ignores tab names that match neither string. The event subscription in Start and the unsubscription in OnDestroy are untouched. Instance, DisplayGemCollected, DisplayCharacterGemNotify and EndDisplayCharacterGemNotify keep their signatures and behaviour, so the calls from ItemIAP, ItemCharacter and AdsManager compile and act as before. The iapPack data and itemWatchVideo are left alone. The file's header comment currently says the character tab "spawns one button per character entry" and the gem tab only "shows the IAP packages". Both statements become inaccurate, so I rewrite that sentence to describe building once, rebuilding on a data change, and hiding the buttons on the gem tab.

A play-mode test should pin down four things. Firing CHARACTER_TAB twice leaves itemContainer with exactly as many ItemCharacter children as there are non-null characters. Firing GEM_TAB after that leaves all of them inactive and every non-null iapPackage active. Firing CHARACTER_TAB again reactivates the same instances, which can be checked by reference, and deactivates the packages. Adding a character entry between two CHARACTER_TAB events causes a rebuild whose buttons carry the expected idCharacterType and idButton pairs.

@@ -1,9 +1,11 @@
 /*
- * Runs the shop screen. It shows the player's gem count. On shop-tab events it either spawns one
- * button per character entry and hides the IAP packages, or shows the IAP packages. It also shows
+ * Runs the shop screen. It shows the player's gem count. On shop-tab events it either shows one
+ * button per character entry (spawned once, rebuilt only when the character data no longer
+ * matches) and hides the IAP packages, or hides those buttons and shows the IAP packages. It also shows
  * a short not-enough-gems notice and exposes a lazily found instance that ItemIAP uses to refresh
  * the count. IAPPackList holds a pack's amount, price and icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -27,6 +29,8 @@
     public GameObject[] iapPackage;
     public IAPPackList[] iapPack;
     static ShopContainer mInstance;
+    // Character buttons spawned under itemContainer, kept so the tabs can reuse and hide them.
+    private readonly List<ItemCharacter> spawnedCharacters = new List<ItemCharacter>();
     /// <summary>
     /// Caches the first ShopContainer found in the scene and returns null if there is none. A
     /// destroyed instance compares equal to null under Unity's overloaded operator, so a new search
@@ -71,6 +75,20 @@
     }
     private void InsertCharacter()
     {
+        // Drops buttons that were destroyed elsewhere, then rebuilds only when the remaining ones
+        // no longer match the character data, so selecting the tab again stacks no duplicates.
+        spawnedCharacters.RemoveAll(item => item == null);
+        if (spawnedCharacters.Count != CountCharacters())
+        {
+            ClearCharacterItems();
+            SpawnCharacterItems();
+        }
+        SetCharacterItemsActive(true);
+        // Hides the IAP package objects while the character list is shown.
+        SetIAPPackagesActive(false);
+    }
+    private void SpawnCharacterItems()
+    {
         // Creates one ItemCharacter per non-null character, passing group index i and slot index
         // j, and skips null groups and null entries. For example, groups of sizes 2 and 3 spawn 5
         // buttons: (0,0), (0,1), (1,0), (1,1), (1,2).
@@ -89,6 +107,7 @@
                             ItemCharacter tempButton = Instantiate(itemCharacterPrefab, itemContainer.transform);
                             tempButton.idCharacterType = i;
                             tempButton.idButton = j;
+                            spawnedCharacters.Add(tempButton);
                         }
 
                     }
@@ -96,26 +115,12 @@
             }
 
         }
-        // Hides the IAP package objects while the character list is shown.
-        for (int i = 0; i < iapPackage.Length; i++)
-        {
-            if (iapPackage[i] != null)
-            {
-                iapPackage[i].SetActive(false);
-            }
-        }
-
     }
     private void InsertIAPPack()
     {
-        for (int i = 0; i < iapPackage.Length; i++)
-        {
-
-            if (iapPackage[i] != null)
-            {
-                iapPackage[i].SetActive(true);
-            }
-        }
+        // Hides the character buttons so they do not stay on screen beside the IAP packages.
+        SetCharacterItemsActive(false);
+        SetIAPPackagesActive(true);
     }
     public void DisplayCharacterGemNotify()
     {
@@ -136,5 +141,55 @@
     {
         txtGemCollected.text = PlayerBaseManager.Instance.playerInfo.coin.ToString();
     }
+    // Counts the non-null characters with the same checks the spawning loop uses.
+    private int CountCharacters()
+    {
+        int count = 0;
+        for (int i = 0; i < CharacterBaseManager.Instance.characterPref.charactersGroup.Length; i++)
+        {
+            if (CharacterBaseManager.Instance.characterPref.charactersGroup[i] != null)
+            {
+                for (int j = 0; j < CharacterBaseManager.Instance.characterPref.charactersGroup[i].characters.Length; j++)
+                {
+                    if (CharacterBaseManager.Instance.characterPref.charactersGroup[i].characters[j] != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+        }
+        return count;
+    }
+    private void SetCharacterItemsActive(bool active)
+    {
+        for (int i = 0; i < spawnedCharacters.Count; i++)
+        {
+            if (spawnedCharacters[i] != null)
+            {
+                spawnedCharacters[i].gameObject.SetActive(active);
+            }
+        }
+    }
+    private void SetIAPPackagesActive(bool active)
+    {
+        for (int i = 0; i < iapPackage.Length; i++)
+        {
+            if (iapPackage[i] != null)
+            {
+                iapPackage[i].SetActive(active);
+            }
+        }
+    }
+    private void ClearCharacterItems()
+    {
+        for (int i = 0; i < spawnedCharacters.Count; i++)
+        {
+            if (spawnedCharacters[i] != null)
+            {
+                Destroy(spawnedCharacters[i].gameObject);
+            }
+        }
+        spawnedCharacters.Clear();
+    }
 
 }
